A new live fitting always reports the fitting formula that the instrument's MDA already carries. Code that starts such a fitting with a different formula in mind has to derive a class just to say so. Let the caller choose the formula when creating the condition, and have the condition report that choice. Fittings created without a choice must behave as they do today.

GetFittingFormula on this condition has one source: it takes the instrument for the condition's own side, casts its FittingMDA to IFittingMdaV1 and returns the FittingFormula found there. The public constructor accepts an instrument, a side, the initial dirty state and a composer, so whoever starts the fitting has no way to say which formula it should begin with. The only way out is to override the method. FitWithCurrentViewFittingCondition does override it, which suggests to me that a formula from elsewhere is a legitimate need. A whole subclass is a lot of ceremony for a single value.

I want a second public constructor that takes the formula as a fifth argument, next to the existing one. It chains to the same constructor call with true as the last argument, so the audiogram scenario starts just as it does for the existing public constructor. I prefer this to a settable property, because the choice belongs to the moment the fitting is created and should not drift afterwards. I also prefer it to writing the formula into the MDA: this class describes how a fitting starts, and changing the instrument's data from here would be a surprising side effect.

The choice needs a flag beside the value. Treating the default value of FittingFormula as "nothing chosen" would be risky, since that value may itself be a real formula. With the flag, whatever the caller passes is returned as it is. Take an instrument whose MDA holds formula A and a caller who wants formula B. At present the condition can only answer A. With the new constructor and B it answers B, while the four-argument constructor still answers A. If the MDA is not an IFittingMdaV1, the cast throws today; with a chosen formula the MDA is not read at all, so B comes back, and without one the exception remains.

One ordering detail matters. The chosen value is stored only after the chained constructors finish, so any call to GetFittingFormula made during base construction would still go to the MDA. I think it unlikely that the base asks for the formula that early, but this still has to be checked. Existing callers are safe: WorkflowFittingServiceProvider passes four arguments and keeps binding to the same constructor. A derived class that passes a bool in fifth place still matches the bool parameter exactly, and an override of GetFittingFormula keeps precedence over the new choice.

The header comment speaks of a single public constructor, so it has to cover both and mention where the formula comes from. Tests should pin down that a chosen formula is returned for either side argument, that it wins over a different one in the MDA, that it is returned even when the MDA is of another type, and that the four-argument constructor still reports the MDA's formula. One more should confirm that the new constructor starts the audiogram scenario once.

@@ -1,6 +1,7 @@
 /*
  * Describes a monaural fitting whose instrument source is Live. The side always counts as
- * originally live, and there is no data log or captured real-time data. The public constructor
+ * originally live, and there is no data log or captured real-time data. The fitting formula is the
+ * one in the instrument's MDA unless the caller chooses another. Each public constructor
  * always starts a new live-fitting audiogram scenario for the side. Derived classes can skip that
  * scenario through the protected constructor.
  */
@@ -23,6 +24,28 @@
         /// GetInitialDirtyState returns this unchanged for any side.
         /// </summary>
         private bool _InitialDirtyState;
+
+        /// <summary>
+        /// True when the caller chose a fitting formula. A separate flag is kept because the default
+        /// value of FittingFormula may itself be a valid choice.
+        /// </summary>
+        private readonly bool _HasChosenFittingFormula;
+
+        /// <summary>
+        /// Only meaningful when _HasChosenFittingFormula is true.
+        /// </summary>
+        private readonly FittingFormula _ChosenFittingFormula;
+
+        /// <summary>
+        /// Starts a new live fitting with the given formula instead of the one in the instrument's MDA.
+        /// The MDA itself is not changed.
+        /// </summary>
+        public NewLiveFittingCondition(IAudiologyInstrument ai, Side side, bool initialDirtyState, AudiogramComposer audiogramComposer, FittingFormula fittingFormula) :
+            this(ai, side, initialDirtyState, audiogramComposer, true)
+        {
+            _ChosenFittingFormula = fittingFormula;
+            _HasChosenFittingFormula = true;
+        }
 
         public NewLiveFittingCondition(IAudiologyInstrument ai, Side side, bool initialDirtyState, AudiogramComposer audiogramComposer) :
             this(ai, side, initialDirtyState, audiogramComposer, true)
@@ -50,6 +73,12 @@
 
         public override FittingFormula GetFittingFormula(Side side)
         {
+            // A formula chosen by the caller wins for any side, and the MDA is then not read.
+            if (_HasChosenFittingFormula)
+            {
+                return _ChosenFittingFormula;
+            }
+
             // Uses the condition's own side rather than the argument, because the base lookup
             // throws for any other side. The cast throws if the MDA is not an IFittingMdaV1.
             return ((IFittingMdaV1)GetAudiologyInstrument(Side).FittingMDA).FittingFormula;
